The Map page tests only ever send a single position. Nothing checks what happens when the phone reports a second fix. The stored position should be the latest one, the page should show only that one, and the existing bus marker should be moved rather than a new marker being added. The early-position test also does not confirm that no marker is touched while Leaflet is still silent. Cover successive positions and sharpen the early case, since a moving bus produces a steady stream of fixes.

The tests already pin down several things: the wake lock and the high-accuracy watch, the creation of the Leaflet map with one marker whose tooltip is "Alex", and the handling of one position. That position is stored in LastPositions, shown in the code element, and moves the marker through updateShape. A final test sends a position while stubLeaflet.create never answers and checks that it is still stored and shown. None of these sends more than one fix. On the road the geolocation watch fires again and again, so the behaviour that matters most is what the second and later fixes do. No test looks at that.

The risks with a second fix are concrete. The stored entry for User.Id could keep the first value. The code element could append rather than replace. The page could call addMarker again and leave a trail of buses. I want a test that sends 46.68/7.86 and then 46.69/7.87. It should check that LastPositions ends at 46.69, that the code element contains "\"latitude\": 46.69" and no longer contains "\"latitude\": 46.68", that addMarker still has a single invocation, and that updateShape has been invoked twice.

One detail needs care. The page may hand the same Marker object to updateShape each time and mutate its Position, and the recorded invocation arguments would then all point at that one object. If I asserted the latitudes of both invocations in order, [46.68f, 46.69f], the test could fail for a reason that has nothing to do with correct behaviour. So I assert the count of updateShape invocations and read the latitude only from the last one, expecting 46.69f. That holds whether the page reuses the marker or builds a new one.

Ordering is another concern. The existing tests fire page.InvokeAsync without awaiting it. If OnPositionReceived is probably asynchronous around the shared state, two back-to-back calls could interleave and let the first store land after the second. To keep the test deterministic, I wait with Eventually until 46.68 is stored, and only then send the second fix. The final expectation is then unambiguous.

For the early case, the comment already says no marker exists yet, but nothing checks it. With stubLeaflet.create set up as a void call that never completes, the page should neither add a marker nor try to move one. I add Assert.Empty for both stubLeaflet.addMarker and stubLeaflet.updateShape after the position is shown. The bUnit invocation dictionary probably returns an empty list for identifiers that were never called, so these assertions read cleanly. This only tightens the test. The existing assertions stay as they are.

Three tests now build the same GeolocationPosition through a nested Coords initializer, so I introduce a small private static helper that takes latitude and longitude. The two existing tests switch to it without changing the values they send. It is local to the test class and changes nothing the page or other tests rely on. The header comment describes what the file covers, so it should also mention that later positions replace earlier ones and move the same marker.

As an example, take the sequence 46.68 then 46.69. Today no test observes that sequence at all. With the new test, LastPositions[User.Id].coords.latitude must read 46.69 and the code text must hold only the 46.69 latitude. There must be one addMarker call, two updateShape calls, and the last updateShape marker must carry 46.69f. In the early case, the fix 46.68/7.86 with create unanswered still gives a stored 46.68 and shown text, and now must also give zero addMarker and zero updateShape invocations.

@@ -1,7 +1,8 @@
 /*
  * Tests the Map page against stubbed JavaScript: the wake lock, the geolocation watch, Leaflet map
  * creation, the bus marker, and storing each received position in LastPositions. A position is
- * stored and shown even when it arrives before Leaflet has answered.
+ * stored and shown even when it arrives before Leaflet has answered, without touching any marker.
+ * A later position replaces the earlier one and moves the same marker instead of adding another.
  */
 using Blazor.Geolocation.WebAssembly;
 using Bunit;
@@ -12,6 +13,9 @@
 
 public class MapTests : AppTest
 {
+    private static GeolocationPosition At(double latitude, double longitude) =>
+        new() { Coords = { Latitude = latitude, Longitude = longitude } };
+
     [Fact]
     public void KeepsTheScreenOnAndWatchesThePosition()
     {
@@ -43,7 +47,7 @@
         var page = Render<Map>();
         page.WaitForAssertion(() => Assert.NotEmpty(JSInterop.Invocations["stubLeaflet.addMarker"]));
         // OnPositionReceived is called directly, standing in for the geolocation callback.
-        page.InvokeAsync(() => page.Instance.OnPositionReceived(new GeolocationPosition { Coords = { Latitude = 46.68, Longitude = 7.86 } }));
+        page.InvokeAsync(() => page.Instance.OnPositionReceived(At(46.68, 7.86)));
         // The position is stored as JSON, so latitude is read from coords.
         Eventually(() => Assert.Equal(46.68, Read(s => s.LastPositions[User.Id]).GetProperty("coords").GetProperty("latitude").GetDouble()));
         page.WaitForAssertion(() => Assert.Contains("\"latitude\": 46.68", page.Find("code").TextContent));
@@ -58,9 +62,32 @@
         // Leaflet has not answered yet, so the map has no marker.
         JSInterop.SetupVoid("stubLeaflet.create", _ => true);
         var page = Render<Map>();
-        page.InvokeAsync(() => page.Instance.OnPositionReceived(new GeolocationPosition { Coords = { Latitude = 46.68, Longitude = 7.86 } }));
+        page.InvokeAsync(() => page.Instance.OnPositionReceived(At(46.68, 7.86)));
         Eventually(() => Assert.Equal(46.68, Read(s => s.LastPositions[User.Id]).GetProperty("coords").GetProperty("latitude").GetDouble()));
         // The position is shown even though no marker exists yet.
         page.WaitForAssertion(() => Assert.Contains("\"latitude\": 46.68", page.Find("code").TextContent));
+        // No marker is added or moved while Leaflet is silent.
+        Assert.Empty(JSInterop.Invocations["stubLeaflet.addMarker"]);
+        Assert.Empty(JSInterop.Invocations["stubLeaflet.updateShape"]);
+    }
+
+    [Fact]
+    public void ReplacesAnEarlierPositionWithTheLatest()
+    {
+        SignIn("driver");
+        var page = Render<Map>();
+        page.WaitForAssertion(() => Assert.NotEmpty(JSInterop.Invocations["stubLeaflet.addMarker"]));
+        // The second position is only sent once the first is stored, so the order is fixed.
+        page.InvokeAsync(() => page.Instance.OnPositionReceived(At(46.68, 7.86)));
+        Eventually(() => Assert.Equal(46.68, Read(s => s.LastPositions[User.Id]).GetProperty("coords").GetProperty("latitude").GetDouble()));
+        page.InvokeAsync(() => page.Instance.OnPositionReceived(At(46.69, 7.87)));
+        Eventually(() => Assert.Equal(46.69, Read(s => s.LastPositions[User.Id]).GetProperty("coords").GetProperty("latitude").GetDouble()));
+        // Only the latest position is shown.
+        page.WaitForAssertion(() => Assert.Contains("\"latitude\": 46.69", page.Find("code").TextContent));
+        Assert.DoesNotContain("\"latitude\": 46.68", page.Find("code").TextContent);
+        // The single marker is moved once per position and ends at the latest latitude.
+        Assert.Single(JSInterop.Invocations["stubLeaflet.addMarker"]);
+        Assert.Equal(2, JSInterop.Invocations["stubLeaflet.updateShape"].Count);
+        Assert.Equal(46.69f, ((Marker)JSInterop.Invocations["stubLeaflet.updateShape"].Last().Arguments[1]!).Position.Lat);
     }
 }
